The splash is meant to stay fully visible for five seconds after its fade-in, as the comment on the on-screen time says. Today the one-second fade-in counts toward those five seconds, so the image is fully shown for only four before the game splash takes over.

In Update, `timer` collects `ElapsedGameTime` from the first frame the screen is updated. The handover fires once `timer >= timeOnScreen`. The constructor sets `TransitionOnTime` to one second, and the image fades in over that second. So the fade-in uses up the first second of `timeOnScreen`. The summary on `timeOnScreen` says the five seconds do not count the fade-in, and the code does not honour that. At 60 frames per second the timer reaches 5.0 after about 300 updates. By then the image has been fully visible for only about four seconds.

One fix would be to raise `timeOnScreen` to six. That hard-codes a copy of the transition length, and it would break silently if `TransitionOnTime` changed. It would also make the constant's own summary false. Instead I compare the timer against the fade-in length read from `TransitionOnTime` plus `timeOnScreen`. The constant then keeps meaning exactly what its comment says. I keep a single accumulating timer rather than starting a second one after the fade-in, because the `!IsExiting` guard already relies on the timer staying above the limit once it passes.

The `!IsExiting` check, the order of add, stop and exit, and the "Drum" playback all stay as they are. The sound now simply plays one second longer. If `TransitionOnTime` were ever zero, the limit would fall back to `timeOnScreen` alone and the behaviour would match today's. The fade-out is unchanged and still follows the handover. The file header describes the limit too loosely, so I reword it to say the five seconds follow the fade-in. The update-count comment also has to change from about 300 to about 360.

With 1/60-second frames, the present code hands over at roughly update 300, about t = 5.0 s. The new code hands over at roughly update 360, about t = 6.0 s, after five full seconds at full tint. A test should pin down that no GameSplashScreen exists just after five seconds of updates and that exactly one exists just after six. The existing check that at most one CompanySplashScreen exists still holds.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen splash image for five seconds while the "Drum" sound plays, then hands over
- * to GameSplashScreen. A timer counts up from real elapsed seconds in Update. When it reaches the
- * limit, the next screen is added, the sound is stopped and this screen starts exiting, all in
+ * Shows a full-screen splash image for five seconds after its fade-in while the "Drum" sound
+ * plays, then hands over to GameSplashScreen. A timer counts up from real elapsed seconds in
+ * Update. When it reaches the fade-in time plus the limit, the next screen is added, the sound is
+ * stopped and this screen starts exiting, all in
  * that order. The image fades in and out over one-second transitions by scaling its tint with
  * TransitionAlpha.
  */
@@ -45,13 +46,15 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                         bool coveredByOtherScreen)
         {
-                // ElapsedGameTime is added each frame, so at 60 frames per second the timer
-                // reaches 5.0 after about 300 updates.
+                // ElapsedGameTime is added each frame. The first TransitionOnTime seconds are the
+                // fade-in, so the handover comes timeOnScreen seconds after the image is fully
+                // shown: at 60 frames per second with a one-second fade-in, after about 360 updates.
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float handoverTime = (float)TransitionOnTime.TotalSeconds + timeOnScreen;
 
                 // The !IsExiting check stops a second GameSplashScreen from being added while this
                 // one fades out, because the timer stays above the limit.
-                if (timer >= timeOnScreen && !IsExiting)
+                if (timer >= handoverTime && !IsExiting)
                 {
                     ScreenManager.AddScreen(new GameSplashScreen(), null);
                     AudioManager.StopSound("Drum");
